When some of the path tests fail, the output says almost nothing about the cause. If the first-match lookup from the world node finds nothing, the test dies with a null reference error instead of a failed check. The yes/no checks on the Town path and on the ten-entry token report only that a boolean was wrong.

Each of these failures should say in words which path was involved and, as it applies, which start node, token or tags. What each check accepts and rejects must stay exactly as it is now.

The weak spots are the checks that reduce a path result to something with no context. The first-match check calls GetFirstValidatedObject on the world node and reads Name straight off the result. If a regression in the search makes that call return null, which is probably how it signals no match, the test ends in a NullReferenceException. That looks like a broken fixture, when the real news is that a path stopped matching.

The boolean checks have a milder form of the same problem. Asserting that World/Empire/Town is not valid from world, or that the ten-entry token accepts one tag set and rejects another, passes a bare bool to xunit. On failure the report gives the expected and the actual boolean and nothing else, so the reader has to go back to the source line to learn which path and which tags were in play.

I leave the checks that compare the output of Find alone. They compare strings of node names, so a failure already shows which nodes were expected and which came back. Passing everything through a new assertion helper would touch most of the tests for little gain. The need is limited to the places where the value being compared carries no information of its own.

For the first match I want a small helper beside Find that asserts a node was found and then returns its name. Take a search that finds nothing from world. Today the expression throws on the Name access before Assert.Equal even runs. With the helper, the test fails with a message that quotes the path and ends with "matches no node from world." When city1 is found, the helper returns "city1" and the equality check goes on as before. Using a null-conditional access instead would avoid the exception, but it would only report a null against "city1", still without the path.

For the token checks, a helper takes the path, the tags as text, the index and the expected answer. Keeping the tags as a string lets the message quote exactly what the test wrote, without relying on how Tags prints itself. Suppose the entry with the inverted mark on j were ignored. The second check passes the tags a to j at index 0 and expects a rejection. Today that failure says only that False was expected and True was found. With the helper it says that token 0 of the path accepts the tags 'a,b,c,d,e,f,g,h,i,j', which points directly at the mark. For the first tag set, a to i, a wrong rejection reads "rejects" in the same sentence.

ContainsAt is asserted once, and so is the Town path, so neither deserves a helper. The message overloads of Assert.True and Assert.False are enough there. The Town path needs a local variable so that the message and the call use the same object and cannot drift apart. The two out-of-range checks stay as they are, because Assert.Throws already names the exception type it wanted and what it got.

One side effect is worth knowing: the messages are built by concatenation, so the path is turned into text even when the check passes. That costs nothing noticeable here, but a ToString that threw would now fail these tests too. I accept that, since a path that cannot print itself is a defect in its own right. I expect the printed form to be close to the text the path was built from, though whitespace may differ, so the messages should not be treated as an exact copy of the input.

No new test is needed, because the change concerns only what a failing test says. What has to hold is that every condition keeps its sense: a to i accepted, a to j rejected, j contained, the Town path not valid, and city1 first. A quick manual check would be to flip one expectation locally and read the resulting message.

@@ -86,6 +86,30 @@
             return Find(new Path<Node>(path), start, semantic);
         }
 
+        /// <summary>
+        /// Name of the first matched node. When nothing matches, the test fails with the path and
+        /// the start node in the message instead of a null reference.
+        /// </summary>
+        private static string NameOfFirst(Path<Node> path, Node start)
+        {
+            Node first = path.GetFirstValidatedObject(start);
+            Assert.True(first != null, "Path '" + path + "' matches no node from " + start.Name + ".");
+            return first.Name;
+        }
+
+        /// <summary>
+        /// Checks whether the token at the index accepts the tags. On a mismatch the message names
+        /// the token, the path and the tags.
+        /// </summary>
+        private static void AssertTagsAt(Path<Node> path, string tags, int index, bool accepted)
+        {
+            bool actual = path.ValidateTagsAt((Tags)tags, index);
+            string verdict = actual ? "accepts" : "rejects";
+            Assert.True(
+                actual == accepted,
+                "Token " + index + " of path '" + path + "' " + verdict + " the tags '" + tags + "'.");
+        }
+
         [Fact]
         public void TagTokensDescendFromTheStart()
         {
@@ -95,13 +119,16 @@
 
             Assert.Equal("city1 city2 city3", Find(cities, this.world));
             Assert.Equal(3f, cities.CountValidatedObjects(this.world));
-            Assert.Equal("city1", cities.GetFirstValidatedObject(this.world).Name);
+            Assert.Equal("city1", NameOfFirst(cities, this.world));
             // A comma joins entries that must all be present, so Empire,Player keeps only empire1.
             Assert.Equal("city1 city2", Find("World/Empire,Player/City", this.world));
             // The empty entry between the slashes lets Capital reach the cities below the empires
             // without naming that level.
             Assert.Equal("city1 city3", Find("World//Capital", this.world));
-            Assert.False(new Path<Node>("World/Empire/Town").IsSimulationObjectValid(this.world));
+            Path<Node> towns = new Path<Node>("World/Empire/Town");
+            Assert.False(
+                towns.IsSimulationObjectValid(this.world),
+                "Path '" + towns + "' is valid from world, though no node there is a Town.");
             // An empty path validates the start node itself.
             Assert.Same(this.district, new Path<Node>(string.Empty).GetFirstValidatedObject(this.district));
         }
@@ -158,11 +185,13 @@
             // Ten entries in one token, with the inverted mark on the tenth.
             Path<Node> path = new Path<Node>("a,b,c,d,e,f,g,h,i,!j");
 
-            Assert.True(path.ValidateTagsAt((Tags)"a,b,c,d,e,f,g,h,i", 0));
+            AssertTagsAt(path, "a,b,c,d,e,f,g,h,i", 0, true);
             // Having j makes validation fail, so the ! mark on an entry past the eighth still
             // applies.
-            Assert.False(path.ValidateTagsAt((Tags)"a,b,c,d,e,f,g,h,i,j", 0));
-            Assert.True(path.ContainsAt((StaticString)"j", 0));
+            AssertTagsAt(path, "a,b,c,d,e,f,g,h,i,j", 0, false);
+            Assert.True(
+                path.ContainsAt((StaticString)"j", 0),
+                "Token 0 of path '" + path + "' does not contain the tag 'j'.");
             // The path has one token, so index 1 and index -1 both throw
             // ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => path.ValidateTagsAt(new Tags(), 1));
